Rewinding to a savepoint that was taken while the dog was already puffing, meaning it had landed, was frozen and had dropped its collectable, does not bring that moment back. The dog is restored as a falling dog with gravity and collisions on, and its collectable is destroyed. It then has to land again, possibly somewhere else, to drop a new one. A rewind should return a landed dog to exactly that landed state: frozen in place, harmless, puffing, with its collectable where it was. A dog saved before landing must still drop its collectable again after a rewind.

The dog has three real phases: flying, falling, and puffing after it lands. The enum only names two of them. The puff phase is implied by a combination of facts: `m_state` is still `FALL`, `dogCollectable` is non-null, and the rigidbody has been made kinematic with collisions off inside `OnCollisionStay`. `CreateSnapshot` records only `m_state`, position, velocity and the active flag. A snapshot taken mid-puff therefore cannot be told apart from one taken in mid-air.

`RestoreSnapshot` treats it as mid-air. Because `snapshot.active` is true and a collectable exists, it destroys the collectable and clears the reference. It then takes the `State.FALL` branch, which plays `Dog_Fall`, turns gravity on, makes the body non-kinematic, re-enables collision detection and applies the saved velocity. Take a dog saved while puffing at position p with a collectable sitting at p. After the rewind, the dog sits at p as a live falling body and has no collectable. The collision that triggered the original puff could have been with anything: the player, a moving platform, or the ground. So nothing guarantees an immediate new contact at p. The dog may fall further and drop its collectable at a different spot, or drop it later than in the saved moment.

The fix is to make the puff phase a real state. I add `PUFF` to the enum, at the end so the existing members keep their order. `OnCollisionStay` switches the state from `FALL` to `PUFF` on the first contact. That state change now does the job the `dogCollectable == null` check did: later contact steps see `PUFF` and do nothing, so only one collectable spawns. I drop the null check and reword the comment, which currently credits the null check. The freezing lines in that method stay exactly as they are. I do not want to start touching `useGravity` there, since the gravity switch on pop is probably handled by the balloon side.

With `PUFF` stored in the snapshot, `RestoreSnapshot` can separate the cases. The condition that destroys the collectable becomes: the saved dog was active and had not landed yet, meaning its saved state is not `PUFF`. That keeps the current behaviour for `FLY` and `FALL` snapshots: the dog is put back before its drop, so the existing collectable has to go and the dog will drop it again. For a `PUFF` snapshot the collectable belongs to the saved moment and stays. The existing comment about only active rewinds destroying the collectable has to be rewritten to say this.

The new `PUFF` branch plays `Dog_Puff` and freezes the body again as kinematic with collisions off. It clears the deadly flag, as the falling branch does. When the puff animation ends, the existing `AnimationCompleted` path deactivates the dog, as it would have done originally. There is one more case. If the saved dog was puffing but the collectable it dropped no longer exists, perhaps because something destroyed it after the snapshot, the saved moment had a collectable and the restored one should too. Unity's overloaded bool conversion on `UnityEngine.Object` covers both a null reference and a destroyed object, so `!dogCollectable` is the right test. The dog is frozen throughout the puff, so the collectable originally spawned at the dog's position, which equals `snapshot.position`. I can respawn it there with the same `Instantiate` call `OnCollisionStay` uses, and I need no extra snapshot field. If the collectable still exists but has been collected in some deactivating way, I leave it alone. Its own rewind probably handles that, and a duplicate would be worse.

Inactive snapshots need care. A dog that finished puffing is deactivated by `AnimationCompleted` while its state is `PUFF`, so an inactive snapshot will usually carry `PUFF`. The destroy condition already requires `snapshot.active`, so an inactive rewind keeps the collectable, as it does today. In the `PUFF` branch I restrict playing `Dog_Puff` and respawning the collectable to active snapshots. A finished dog should not produce a second collectable, and playing the puff on a dog that stays hidden serves no purpose. The body is still set frozen and harmless, which matches what the dog really was when it went inactive. Before, it would have been given falling settings on an inactive object. Any later rewind to an active state rebuilds the body anyway.

The three switch branches would each repeat four or five rigidbody assignments. I factor them into a small private helper that takes the gravity flag, whether the body is frozen, and the velocity. A frozen body becomes kinematic with collisions off and gets no velocity, because assigning velocity to a kinematic body is not meaningful in Unity. A free body becomes non-kinematic with collisions on and the given velocity. The `FLY` branch passes no gravity and the saved velocity. The `FALL` branch passes gravity and the saved velocity. Both produce exactly the assignments they make today, including the deadly flag and the animation names. I thought about reusing the helper in `OnCollisionStay`, but that would also force `useGravity` there, which is a change nobody asked for.

Callers see no change in signatures. The savepoint code still calls `CreateSnapshot` and `RestoreSnapshot`, and level management still finds dogs by type. The test setup still assigns `sprite` and `collectable` the same way. The snapshot struct gets no new field. Only the enum gains a value, and that enum is private.

Here are two worked examples. A dog saved while flying at rest and restored after it has landed and dropped its coin: today the coin is destroyed, the dog flies again without gravity and is deadly. The same happens after the change, because `FLY` is not `PUFF`. A dog saved mid-puff at p and restored after the coin has been destroyed: today the dog comes back falling at p with gravity and collisions on and no coin. After the change it comes back frozen at p, plays `Dog_Puff`, is harmless, and a fresh coin is instantiated at p.

The third example is a dog saved mid-puff and restored while its coin still sits at p. Today that coin is destroyed and the dog has to land again. After the change the coin stays, the dog is frozen at p, and no second coin spawns, because the state is `PUFF` rather than `FALL`.

A test should pin several things down. Snapshot a dog after its first contact while falling, then rewind: the rigidbody must be kinematic with `detectCollisions` off, the `DeathCollider` must not be deadly, and exactly one collectable must exist. The same holds when that collectable is destroyed before the rewind. A snapshot taken while falling, before contact, must still lead to the collectable being removed and dropped again on landing. Repeated contact steps after landing must never spawn a second collectable.

Finally, the header comment describes `RestoreSnapshot` as removing the collectable whenever the saved dog was active. That is no longer true, so it gets the new rule. The summary on `dogCollectable` also claims the reference stops a second spawn, which the state now does, so it is reworded to say what the reference is for.

@@ -2,8 +2,9 @@
  * Runs a dog that flies without gravity and kills the player on contact until its Dog_Explode clip
  * completes. After that it falls, and its first contact while falling plays Dog_Puff, freezes its
  * body and spawns one collectable; the end of Dog_Puff deactivates it. RestoreSnapshot rebuilds
- * the rigidbody settings for the saved state and removes the spawned collectable when the saved
- * dog was active.
+ * the rigidbody settings for the saved state. An active dog saved before it landed loses the
+ * spawned collectable so it can drop it again; an active dog saved mid-puff stays frozen where it
+ * landed and keeps its collectable, getting a new one only if that one no longer exists.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,13 @@
 
     private enum State {
         FALL,
-        FLY
+        FLY,
+        // Landed: frozen in place while Dog_Puff plays; the collectable has been spawned.
+        PUFF
     };
     private State m_state;
     /// <summary>
-    /// Holds the spawned collectable; a non-null value also stops a second one from spawning.
+    /// Holds the collectable spawned on landing, so a rewind can remove it or bring it back.
     /// </summary>
     private UnityEngine.Object dogCollectable;
 
@@ -48,8 +51,9 @@
 
 	public void RestoreSnapshot()
     {
-        // Only a rewind to an active dog destroys the collectable, so the dog can drop it again.
-        if (snapshot.active && dogCollectable) {
+        // A rewind to an active dog that had not landed yet destroys the collectable, so the dog
+        // can drop it again; a dog saved mid-puff keeps the one it dropped.
+        if (snapshot.active && snapshot.state != State.PUFF && dogCollectable) {
             Destroy(dogCollectable);
             dogCollectable = null;
         }
@@ -66,23 +70,42 @@
             // Flying: no gravity, saved velocity, and deadly on contact.
             case State.FLY: 
                 sprite.GetComponent<tk2dSpriteAnimator>().Play("Dog_Idle");
-                Rigidbody velocityRigidBody = GetComponent<Rigidbody>();
-                velocityRigidBody.useGravity = false;
-                velocityRigidBody.isKinematic = false;
-                velocityRigidBody.detectCollisions = true;
-                velocityRigidBody.velocity = snapshot.velocity;
+                SetBody(false, false, snapshot.velocity);
                 GetComponent<DeathCollider>().SetIsDeadly(true);
                 break;
             // Falling: gravity on, saved velocity, and harmless.
             case State.FALL:
                 sprite.GetComponent<tk2dSpriteAnimator>().Play("Dog_Fall");
-                Rigidbody rigidBody = GetComponent<Rigidbody>();
-                rigidBody.useGravity = true;
-                rigidBody.isKinematic = false;
-                rigidBody.detectCollisions = true;
-                rigidBody.velocity = snapshot.velocity;
+                SetBody(true, false, snapshot.velocity);
                 GetComponent<DeathCollider>().SetIsDeadly(false);
                 break;
+            // Puffing: frozen where it landed, harmless, with its collectable in place.
+            case State.PUFF:
+                if (snapshot.active) {
+                    sprite.GetComponent<tk2dSpriteAnimator>().Play("Dog_Puff");
+                    // The dog spawned it at its own frozen position, which is the saved one.
+                    if (!dogCollectable) {
+                        dogCollectable = Instantiate(collectable, snapshot.position, new Quaternion());
+                    }
+                }
+                SetBody(true, true, Vector3.zero);
+                GetComponent<DeathCollider>().SetIsDeadly(false);
+                break;
+        }
+    }
+
+    // Applies the rigidbody settings of one state; a frozen body is kinematic and gets no velocity.
+    private void SetBody(bool gravity, bool frozen, Vector3 velocity)
+    {
+        Rigidbody rigidBody = GetComponent<Rigidbody>();
+        rigidBody.useGravity = gravity;
+        if (frozen) {
+            rigidBody.isKinematic = true;
+            rigidBody.detectCollisions = false;
+        } else {
+            rigidBody.isKinematic = false;
+            rigidBody.detectCollisions = true;
+            rigidBody.velocity = velocity;
         }
     }
 	
@@ -101,9 +124,10 @@
 
     void OnCollisionStay(Collision other)
     {
-        // Runs on every step of contact; the null check limits it to one collectable.
-        if (m_state == State.FALL && dogCollectable == null)
+        // Runs on every step of contact; leaving FALL for PUFF limits it to one collectable.
+        if (m_state == State.FALL)
         {
+            m_state = State.PUFF;
             sprite.GetComponent<tk2dSpriteAnimator>().Play("Dog_Puff");
             Rigidbody rigidBody = GetComponent<Rigidbody>();
             // Kinematic with collisions off, so the dog stays put while the puff plays.
